When the USB probe is plugged in for the first time, the main screen asks the user for permission and tries to open the device in the same instant. The user has not answered yet, so the attempt fails, and the search then stops for good. Tapping OK on the prompt has no effect until the screen is left and reopened. The search should go on until the probe is really claimed, without prompting again every second. A refusal should hold until the probe is replugged or the user returns to the screen. A connection whose claim fails should not stay open.

The fault is in how SearchForUSB ends. On a match it calls RequestPermission, then OpenDevice straight away, and after the attempt it reaches a return that runs whether or not the claim worked. The existing comments say both halves of this: the request is answered asynchronously, so OpenDevice may return null, and polling stops at the first matching device. Put together, they mean the usual first connection cannot succeed, because no user answers a prompt between two consecutive calls.

Take a probe with product 0xF4ed and vendor 0x4D8 appearing as /dev/bus/usb/001/004, with no permission granted yet. Under the present lines, the pass that finds it sends the request, gets null from OpenDevice, stores interface 0 in intf, fails the connection check and returns. The thread is finished while search is still true. If the user taps OK three seconds later, nothing is running that could notice. Only a fresh thread, which OnRestart starts, gets a second chance.

Under the new lines the same pass sends the request, sees that HasPermission is false, and sleeps for a second. The next passes find the same device name, do not ask again, and still lack permission. The first pass after the user taps OK opens the device and claims the interface, and only then does the loop clear search and return. The delay between the answer and the claim is about one polling interval at most.

Simply dropping the return is not enough. The request sits in the same block as the open, so every pass would call RequestPermission again, and a user who refuses would probably face a new prompt each second. The request therefore has to be separated from the attempt: asking happens once, trying happens on every pass.

Once needs a definition. I tie it to the attachment, using the DeviceName of the device that was last asked about. While that name stays the same, no second request goes out. When a pass finds no matching device, the remembered name is dropped, so plugging the probe back in leads to a new question. That matters because permission for a USB device generally does not outlive its being unplugged.

Comparing the name, and not keeping a plain boolean, also covers a quick replug between two passes. If the probe goes from /dev/bus/usb/001/004 to /dev/bus/usb/001/005 while the thread sleeps, no pass ever sees it missing. A boolean would stay set and the new attachment would never be asked about, whereas the name differs and the request goes out. Should the platform ever reuse the same name within that second, the user would have to replug or reopen the screen, which I accept.

Returning to the screen needs its own decision. Today each thread started by OnRestart sends a request when it meets the probe, so someone who refused by mistake can go to another screen, come back and be asked again. A remembered name that survived the restart would take that away. I clear it in OnRestart before the thread is started, next to the line that sets search to true, so the new thread cannot read a stale value.

The obvious alternative is a BroadcastReceiver for ACTION_USB_PERMISSION, since the request already carries a PendingIntent with that action. It would react at once, but it brings registration and unregistration tied to the activity's life, and a second route to the claim beside the polling thread. The loop already wakes each second and already has a way to be stopped, so letting it check HasPermission is the smaller and steadier answer.

I still send the request on first sight even when permission is already held, because the present code does so too. In that case the platform normally answers without a prompt, and the broadcast still goes out should something elsewhere listen for that action. The permission check comes after the request, so a probe that is already permitted is opened and claimed in the very first pass, as it is now.

A failed claim needs care once there are retries. At present a connection that opens but cannot claim the interface is just left behind, which happens at most once per thread. With a pass every second, the same neglect would pile up open connections for as long as something else holds the interface. So the connection is closed whenever ClaimInterface returns false. A successful one is left open, as before, since closing it would give up the claim.

The public intf field deserves caution. The present lines fill it before the claim is tried, so it is set even when the claim fails. Filling it only after success would be tidier, but other classes can reach it and may rely on it being there once the probe has been seen. I keep the early assignment, and _device likewise is set as soon as there is a match. The opening comment speaks of a claimed interface ending up in the static field, which is not accurate, so I correct that wording while describing the longer search.

The two GetBroadcast calls also collapse into one. Today a local intent goes to RequestPermission, and a second, identical one is stored in pendingIntent after a successful claim. With the request in its own method, that method can fill the field the first time and hand the same object over on later requests. The action and the flags stay exactly as they are, and the comment on ACTION_USB_PERMISSION has to follow, since it speaks of two calls in SearchForUSB.

Splitting the work into finding, asking and claiming keeps the loop short enough to check at a glance. The match itself does not change: the same two IDs, and the first matching device wins. If the user refuses, the loop keeps running quietly with one cheap check per pass, and clearing search still ends it at the next loop check, just as when no probe is attached. LauncherActivity starts this screen by its type, and nothing about that is affected.

A test should use a stand-in USB manager whose permission starts as false. It should pin down that several passes produce exactly one request, that the interface is claimed and the loop ends after permission turns true, and that no open is tried before that. Further cases should cover a refusal followed by a replug under a new name, which must give a second request; a return to the screen, which must do the same; and a claim that fails once, where the first connection must be closed and a later pass must succeed.

@@ -4,8 +4,9 @@
  * sets the font and starts a 30-second timer that redraws the time and date on the UI thread. It
  * also starts a thread that checks the attached USB devices once per second. OnStop closes the
  * loading dialog, disposes the timer, clears the search flag and waits for the thread; OnRestart
- * starts the clock and the search again. A matching device and its claimed interface end up in
- * static fields, and intf is public so other classes can reach it.
+ * starts the clock and the search again. The search goes on until the device has been claimed, so
+ * the user can take time over the USB permission prompt. A matching device and its interface end
+ * up in static fields as soon as it is seen, and intf is public so other classes can reach it.
  */
 using System;
 using System.Threading;
@@ -46,8 +47,8 @@
         private TextView             hourTxt;
         private TextView             dateTxt;
         /// <summary>
-        /// Action of the broadcast PendingIntent handed to RequestPermission; both GetBroadcast
-        /// calls in SearchForUSB build their intent from it.
+        /// Action of the broadcast PendingIntent handed to RequestPermission; AskPermissionOnce
+        /// builds the intent from it.
         /// </summary>
         private const string         ACTION_USB_PERMISSION = "br.com.velsarix.andromeda.USB_PERMISSION";
         /// <summary>
@@ -65,6 +66,11 @@
         private static   UsbDevice    _device;
         public static    UsbInterface intf;
         private          PendingIntent pendingIntent;
+        /// <summary>
+        /// Name of the attached device the user was last asked about, or null if the next matching
+        /// device has to be asked about. It keeps the polling from prompting on every pass.
+        /// </summary>
+        private          string       askedDeviceName;
 
         #endregion
 
@@ -150,6 +156,8 @@
             UpdateClock();
             // OnStop disposed the old timer, so a new one is created here rather than restarted.
             SetTimerClock();
+            // Coming back to this screen asks again, so an earlier refusal can be corrected.
+            askedDeviceName = null;
             // Must be true before the thread starts, or the while loop would exit at once.
             search = true;
             usbSearchThread = new Thread(() => { SearchForUSB(); });
@@ -323,52 +331,103 @@
 
         /// <summary>
         /// Runs on the background thread started in OnCreate and OnRestart and polls the attached
-        /// USB devices once per second until search is cleared, either here or by OnStop.
+        /// USB devices once per second until search is cleared, either here or by OnStop. A device
+        /// that is found but cannot be claimed yet is tried again on the next pass.
         /// </summary>
         private void SearchForUSB()
         {
             while (search)
             {
-                // Check USB vendor/PID
-                foreach (UsbDevice device in _usbManager.DeviceList.Values)
+                UsbDevice probe = FindProbe();
+                if (probe == null)
                 {
-                    // Matches a fixed product and vendor ID; the first matching device ends the
-                    // scan.
-                    if ((device.ProductId == 0xF4ed) && (device.VendorId == 0x4D8))
+                    // Nothing is attached, so the next device plugged in has to be asked about.
+                    askedDeviceName = null;
+                }
+                else
+                {
+                    _device = probe;
+                    AskPermissionOnce(probe);
+                    if (TryClaim(probe))
                     {
-                        _device = device;
-
-                        // RequestPermission returns right away and asks the user asynchronously,
-                        // so OpenDevice may return null if permission has not been granted yet.
-                        PendingIntent pi = PendingIntent.GetBroadcast(this, 0, new Intent(ACTION_USB_PERMISSION), 0);
-                        _usbManager.RequestPermission(_device, pi);
-                        UsbDeviceConnection connection = _usbManager.OpenDevice(_device);
-                        // The probe has one interface, the one claimed below.
-                        intf = _device.GetInterface(0);
-
-                        // With force set to true, ClaimInterface detaches any kernel driver bound
-                        // to the interface before claiming it.
-                        if ((connection != null) && (connection.ClaimInterface(intf, true)))
-                        {
-                            search = false;
-
-                            // The field gets an intent only once, so a later successful claim
-                            // keeps the first one.
-                            if (pendingIntent == null)
-                            {
-                                pendingIntent = PendingIntent.GetBroadcast(this, 0, new Intent(ACTION_USB_PERMISSION), 0);
-                            }
-                        }
-
-                        // Ends the method whether or not the claim worked, so polling stops at the
-                        // first matching device; if the claim failed, search stays true until
-                        // OnStop clears it.
+                        search = false;
                         return;
                     }
                 }
-                // Waits one second between passes when no matching device is attached.
+                // Waits one second between passes, both when no matching device is attached and
+                // when the user has not granted permission yet.
                 Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// Returns the first attached device with the probe's product and vendor ID, or null.
+        /// </summary>
+        private static UsbDevice FindProbe()
+        {
+            // Check USB vendor/PID
+            foreach (UsbDevice device in _usbManager.DeviceList.Values)
+            {
+                if ((device.ProductId == 0xF4ed) && (device.VendorId == 0x4D8))
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks the user for access to the device, but only once for each attachment; a replugged
+        /// device gets a new name and is asked about again.
+        /// </summary>
+        private void AskPermissionOnce(UsbDevice probe)
+        {
+            if (probe.DeviceName == askedDeviceName)
+            {
+                return;
+            }
+
+            // The field gets an intent only once, so later requests reuse the first one.
+            if (pendingIntent == null)
+            {
+                pendingIntent = PendingIntent.GetBroadcast(this, 0, new Intent(ACTION_USB_PERMISSION), 0);
+            }
+            // Returns right away; the answer shows up later through HasPermission in TryClaim.
+            _usbManager.RequestPermission(probe, pendingIntent);
+            askedDeviceName = probe.DeviceName;
+        }
+
+        /// <summary>
+        /// Opens the device and claims its interface. Returns false if permission is missing or
+        /// the device cannot be opened or claimed right now.
+        /// </summary>
+        private static bool TryClaim(UsbDevice probe)
+        {
+            // The probe has one interface, the one claimed below. The field is set even if the
+            // claim has to wait, as other classes can read it.
+            intf = probe.GetInterface(0);
+
+            if (!_usbManager.HasPermission(probe))
+            {
+                return false;
+            }
+
+            UsbDeviceConnection connection = _usbManager.OpenDevice(probe);
+            if (connection == null)
+            {
+                return false;
+            }
+
+            // With force set to true, ClaimInterface detaches any kernel driver bound to the
+            // interface before claiming it.
+            if (connection.ClaimInterface(intf, true))
+            {
+                return true;
+            }
+
+            // The next pass opens a new connection, so this one must not stay open.
+            connection.Close();
+            return false;
         }
     }
 }
